The business tests cover only the first duplicate case, a second site with the same SiteId and SubId. Nothing checks that a refused site create leaves the first site's tree node unchanged. Nothing checks that a second area with an existing code or name is refused, that a second BTS with an existing name is refused, or that deleting a site that is already gone is refused. These are the repeated or stale requests the windows can send. The tests should pin down that each is refused and that the stored row, table and node stay exactly as they were.

The file drives the business layer the way the windows do and then reads the outcome back through the static Database class. Its header states the rule every refused call must follow: a refused call leaves the row, the per-site table and the tree node as they were. In practice the tests apply that rule to one duplicate case only, the second "North B" site with SiteId 11000001 and SubId 255. Even there they check the table and the row but not the node, although the earlier part of that test already reads the node and checks its label.

The first gap is in that same site test. After the refused call it checks that the rejected table is missing, that the stored name is still "North A" and that the first table survives. A faulty create could still rewrite the existing node's label to "North B(11000001-255)" or move it, and the test would pass. I read the site node again by eTreeType.SITE and stored.ID after the refusal. I then repeat the two checks already made on creation: NodePID equal to areaNode.ID and DispName equal to "North A(11000001-255)". These are the exact values the test already expects, so nothing new is assumed.

The second gap is stale input on delete. The delete test ends after both sites are gone and both tables are dropped. The windows can still hold the old Site objects, and a second DeleteSiteFromDatabase on main or sub is the natural mistake. That call must be refused and must not bring back a row or a table. I add the second delete of both objects and assert false each time. Then I assert that GetSiteBySiteId(12000001, 0) is still null and that main's table is still absent.

The third and fourth gaps sit in the area and BTS test. IsAreaInDatabase and IsAreaInDatabaseByCode are both called, which suggests the business layer guards against duplicates by name and by code. No test creates such a duplicate, though. I try two areas under Root(). The first reuses code 14 with the fresh name "Root area twin". The second reuses the name "Root area" with code 16, which no other test in the collection uses. Both must return false. "Root area twin" must not be stored. GetAreaByName("Root area") must still return the original area.ID, and the area's node must still exist. Using a fresh code for the name case keeps the two reasons for refusal apart. A pass then proves that each check works on its own.

For the BTS the test already asserts IsBtsInDatabaseByName is false before creation. I add the matching true after creation. Then I build a second BaseStat named "Root BTS" under PID 1 and expect CreateBtsToDatabase to refuse it. GetBaseStatByName("Root BTS") must still give storedBts.ID, and the BTS node must still hang from node 1.

I could instead put each duplicate case in a new test method with its own area. That would need extra area codes and names and would repeat the setup. Placing the checks right after the objects they duplicate keeps the deletes at the end of each test in charge of cleanup. The existing comment about delete order stays true, because nothing refused adds anything that needs deleting. The BTS and area checks sit before the "Held site" and "Area BTS" steps, so those steps see the same state as today.

The main risk is a refusal that is wrongly accepted, since it would leave a stray row in the shared schema. The assertions that fail in that case name the stray object. The distinct names "Root area twin" and code 16 avoid any clash with areas 11 to 15.

Two concrete outcomes. Today, a second CreateAreaToDatabase(new Area(14, 0, "Root area twin", ...), Root()) goes unchecked. It could return true and store a second area with code 14, and every assertion would still pass. With the new lines the call must return false and GetAreaByName("Root area twin") must be null. Today, a second DeleteSiteFromDatabase(main) after the sub-site and main site are deleted is never made. With the new lines it must return false while GetSiteBySiteId(12000001, 0) stays null and main's table stays dropped.

@@ -117,6 +117,11 @@
             Assert.False(TableExists(again.TableName));
             Assert.Equal("North A", Database.GetSiteBySiteId(11000001, 255).SiteName);
             Assert.True(TableExists(stored.TableName));
+            // The refused call must not touch the first site's node either: it keeps its place
+            // under the area node and its "North A" label.
+            Tree nodeAfter = Database.GetTreeByID((int)eTreeType.SITE, stored.ID);
+            Assert.Equal(areaNode.ID, nodeAfter.NodePID);
+            Assert.Equal("North A(11000001-255)", nodeAfter.DispName);
         }
 
         [Fact]
@@ -145,6 +150,13 @@
             Assert.Null(Database.GetTreeById(mainNode.ID));
             Assert.False(TableExists(main.TableName));
             Assert.False(TableExists(sub.TableName));
+
+            // A window may still hold the old objects. Deleting a site that is already gone is
+            // refused, and neither its row nor its table comes back.
+            Assert.False(_business.DeleteSiteFromDatabase(sub));
+            Assert.False(_business.DeleteSiteFromDatabase(main));
+            Assert.Null(Database.GetSiteBySiteId(12000001, 0));
+            Assert.False(TableExists(main.TableName));
         }
 
         [Fact]
@@ -180,6 +192,15 @@
             Assert.Equal(1, areaNode.NodePID);
             Assert.True(_business.IsAreaInDatabase(area));
             Assert.True(_business.IsAreaInDatabaseByCode(area));
+
+            // A second area reusing the code, or reusing the name, is refused and stores nothing.
+            // Code 16 is used by no other test, so the name alone is what refuses it. The existing
+            // area keeps its ID and its node.
+            Assert.False(_business.CreateAreaToDatabase(new Area(14, 0, "Root area twin", DateTime.Now.ToString()), Root()));
+            Assert.Null(Database.GetAreaByName("Root area twin"));
+            Assert.False(_business.CreateAreaToDatabase(new Area(16, 0, "Root area", DateTime.Now.ToString()), Root()));
+            Assert.Equal(area.ID, Database.GetAreaByName("Root area").ID);
+            Assert.NotNull(Database.GetTreeById(areaNode.ID));
 
             // main.xaml.cs hangs a new BTS under the selected node: here the root (Tree.ID 1).
             BaseStat bts = new BaseStat();
@@ -193,6 +214,16 @@
             Tree btsNode = Database.GetTreeByID((int)eTreeType.BTS, storedBts.ID);
             Assert.Equal(1, btsNode.NodePID);
 
+            // Once stored, the name lookup finds it. A second BTS with the same name is refused,
+            // and the first keeps its ID and its node under the root.
+            Assert.True(_business.IsBtsInDatabaseByName(bts));
+            BaseStat twin = new BaseStat();
+            twin.PID = 1;
+            twin.BaseStatName = "Root BTS";
+            Assert.False(_business.CreateBtsToDatabase(twin, Root()));
+            Assert.Equal(storedBts.ID, Database.GetBaseStatByName("Root BTS").ID);
+            Assert.Equal(1, Database.GetTreeByID((int)eTreeType.BTS, storedBts.ID).NodePID);
+
             // A BTS that holds a node is refused and keeps its own node.
             Assert.True(Database.InsertTreeElement(new Tree((int)eTreeType.SITE, 0, btsNode.ID, 0, "Held site")));
             Assert.False(_business.DeleteBtsFromDatabase(storedBts));
